When a number, text length or date check fails on the data-entry form, the user gets an alert and nothing else. Once it is dismissed, nothing on the page shows which field was wrong, and on a form with many fields the bad value is easily left in place. A field that fails its check should stay visibly highlighted after the alert closes, and get its own background back the next time it passes, including when it has been emptied. The alert texts and the rules for what counts as valid stay as they are.

The three check functions the form emits, checkNum, checkStr and checkDate, all work the same way today. Each receives a value, tests it, and calls alert if the test fails. None of them touches the field the value came from. The alert quotes the value, but a value such as 12a tells the user little about where it sits on a long form, and once the box is closed no trace of the failure remains.

The functions receive only the value, and the control markup that calls them is built elsewhere. Passing the field as an extra argument would be the most explicit design, but it would mean changing every place that writes a handler. The generated script already leans on window.event in its popup functions, so the event source is an available way to reach the field while the signatures stay as they are. The handlers are probably inline ones on the inputs themselves, in which case the event source is exactly the field being checked.

I put this in one small client function, markCheckField, which takes the checked value and a flag saying whether it is bad. It looks up the event source and gives up quietly if there is no event, no source element, or no style on it. It also gives up when the source's value differs from the value being checked. That last test matters if some page runs a check from a button: the button should not turn pink because another field is wrong. In such a case the user still gets the alert, just without the highlight.

I considered moving the focus back to the faulty field instead. If the checks run when a field loses focus, that risks trapping the user in the field, and two bad fields could keep taking the focus from each other. A background colour has no such effect. I also considered a CSS class, but the stylesheet comes from a configurable address, and existing stylesheets would know nothing of a new class, so the highlight would not show until each one was extended. An inline colour works immediately.

Restoring has to respect whatever the field had before. On the first failure the function stores the inline background colour on the element and sets a flag there. On a repeated failure the flag is already set, so it returns without storing again; otherwise it would remember the highlight as the original colour and never get rid of it. On a pass it puts the stored colour back and drops the flag. If the stored value is an empty string, which is usual for a field coloured only by a stylesheet, the stylesheet takes over again.

For checkStr the change is direct: the condition ll>l goes to markCheckField just before the existing alert. With the string abcdef and a limit of 5, the present lines alert abcdef---文本过长,长度不超过5! and leave the field looking normal. The new lines colour the field first and then show the same text. When the user shortens it to abcde and the check runs again, ll is 5, the condition is false, and the old colour returns.

checkNum needs slightly more, because its failure test is nested inside the l>0 test. I combine the two into a variable bad, used for both the mark and the alert. For 12a the pattern matches only 12, so the matched length is 2 against 3: today that gives only the alert 12a---数值格式错误!, and afterwards the field is highlighted as well. For an empty value l is 0, so bad is false. There is still no alert, and a mark left from an earlier failure is cleared, which is what someone who deletes a wrong number expects.

checkDate has several separate failure exits, and adding a marking call beside each alert would scatter the same line through the function. I mark the field at the start instead, right after the empty test, and clear it only at the very end. Any path that alerts and returns then leaves the field marked. This depends on the format, year and day failures each leaving the function straight after their alert, which I have to check when I make the change. It also means the highlight is set before the alert opens.

The month failure is the one that does not fit this scheme as it stands. Its alert sits in the default branch of the switch, and control then runs on to the end of the function. That is harmless today, but with a clearing call at the end it would wipe the mark immediately. So the default branch needs its own return. Take 2023-13-05: today it alerts 2023-13-05---月份错! and the field looks untouched; with the return in place it gives the same alert and the field stays coloured. An empty date returns early, so that exit has to clear the mark itself before it leaves.

The blocks joined by GenerateAllInternalScript are no longer fully independent, since the three checks now call a function defined in another script element. I emit that element first, so it exists before any check can run, and correct the method's comment, which says the blocks do not depend on each other. A page that defines its own markCheckField would clash, but the name is specific enough for that to be unlikely.

Two limits remain. A value written into the field by script, as the date popup probably does, raises no event on the field, so an earlier highlight stays until the field is next checked. And if one input were wired to two checks for the same event, a pass in the second would clear the mark of the first; each field probably carries only one, but the handlers are worth a look.

A test should run the generated script in a browser. It should pin down that 12a, an overlong text and 2023-13-05 each colour their field and keep their alert text, that a second failure followed by a valid value brings back the original colour, that emptying a marked number or date clears it, and that a check started from a button leaves the button alone. On the server side it is enough to assert that the marking function appears in the output ahead of checkNum.

@@ -252,19 +252,53 @@
 		}
 
 		/// <summary>
-		/// Each generator returns its own script element, so the blocks are independent and only
-		/// their concatenation order differs.
+		/// Each generator returns its own script element. The number, text and date checks call
+		/// markCheckField, so the block defining it comes first; the other blocks are
+		/// independent.
 		/// </summary>
 		internal string GenerateAllInternalScript()
 		{
 			string res;
-			res=GenerateNumCheckScript();
+			res=GenerateFieldMarkScript();
+			res+=GenerateNumCheckScript();
 			res+=GenerateStrCheckScript();
 			res+=GenerateFileUploadScript();
 			res+=GenerateDateSelectScript();
 			res+=GenerateDateCheckScript();
 			return res;
 		}
+		/// <summary>
+		/// markCheckField highlights the field that raised the current event when bad is true, and
+		/// gives it back its own background otherwise. It does nothing when the event source does
+		/// not hold the checked value, for example a button that checks another field.
+		/// </summary>
+		private string GenerateFieldMarkScript()
+		{
+			// The old colour is stored only on the first failure, so a repeated failure does not
+			// save the highlight as the field's own colour.
+			return
+"\r\n\t\t<script language='javascript'>\r\n\t\t\t<!--\r\n"+
+"\t\t\t\tfunction markCheckField(val,bad)\r\n"+
+"\t\t\t\t{\r\n"+
+"\t\t\t\t\tif(!window.event)return;\r\n"+
+"\t\t\t\t\tvar obj=window.event.srcElement;\r\n"+
+"\t\t\t\t\tif(!obj||!obj.style||obj.value!=val)return;\r\n"+
+"\t\t\t\t\tif(bad)\r\n"+
+"\t\t\t\t\t{\r\n"+
+"\t\t\t\t\t\tif(obj.badMark)return;\r\n"+
+"\t\t\t\t\t\tobj.badMark=true;\r\n"+
+"\t\t\t\t\t\tobj.oldColor=obj.style.backgroundColor;\r\n"+
+"\t\t\t\t\t\tobj.style.backgroundColor='#FFCCCC';\r\n"+
+"\t\t\t\t\t}\r\n"+
+"\t\t\t\t\telse if(obj.badMark)\r\n"+
+"\t\t\t\t\t{\r\n"+
+"\t\t\t\t\t\tobj.style.backgroundColor=obj.oldColor;\r\n"+
+"\t\t\t\t\t\tobj.badMark=false;\r\n"+
+"\t\t\t\t\t}\r\n"+
+"\t\t\t\t}\r\n"+
+"\t\t\t-->\r\n\t\t</script>\r\n\t\t\t";
+		}
+
 		private string GenerateDateSelectScript()
 		{
 			string res="\r\n\t\t<script language='javascript'>\r\n";
@@ -312,18 +346,19 @@
 		
 		private string GenerateStrCheckScript()
 		{
-			// checkStr only alerts when the length exceeds l; it neither blocks input nor trims
-			// it.
-			string res="\r\n\t\t<script language='javascript'>\r\n\t\t\t<!--\r\n\t\t\t\tfunction checkStr(str,l)\r\n\t\t\t\t{\r\n\t\t\t\t\tvar ll=str.length;\r\n\t\t\t\t\tif(ll>l)alert(str+'---文本过长,长度不超过'+l+'!');\r\n\t\t\t\t}\r\n\t\t\t-->\r\n\t\t</script>\r\n\t\t\t";
+			// checkStr marks the field and alerts when the length exceeds l, and clears the mark
+			// otherwise; it neither blocks input nor trims it.
+			string res="\r\n\t\t<script language='javascript'>\r\n\t\t\t<!--\r\n\t\t\t\tfunction checkStr(str,l)\r\n\t\t\t\t{\r\n\t\t\t\t\tvar ll=str.length;\r\n\t\t\t\t\tmarkCheckField(str,ll>l);\r\n\t\t\t\t\tif(ll>l)alert(str+'---文本过长,长度不超过'+l+'!');\r\n\t\t\t\t}\r\n\t\t\t-->\r\n\t\t</script>\r\n\t\t\t";
 			return res;
 		}
 		
 		private string GenerateNumCheckScript()
 		{
-			// checkNum allows an optional minus, digits, an optional point and digits, and alerts
-			// unless the match covers the whole string. Example: "-12.5" passes; "12a" matches
-			// only "12", length 2 against 3, and alerts. Empty input is skipped.
-			string res="\r\n\t\t<script language='javascript'>\r\n\t\t\t<!--\r\n\t\t\t\tfunction checkNum(num)\r\n\t\t\t\t{\r\n\t\t\t\t\tvar pt=/-?([0-9]*)\\.?([0-9]*)/;\r\n\t\t\t\t\tvar r=num.match(pt);\r\n\t\t\t\t\tvar l=num.length;\r\n\t\t\t\t\tif(l>0)\r\n\t\t\t\t\t{\r\n\t\t\t\t\t\tif(r.index!=0||r.index+r[0].length!=l)alert(num+'---数值格式错误!');\r\n\t\t\t\t\t}\r\n\t\t\t\t}\r\n\t\t\t-->\r\n\t\t</script>\r\n\t\t\t";
+			// checkNum allows an optional minus, digits, an optional point and digits, and marks
+			// the field and alerts unless the match covers the whole string. Example: "-12.5"
+			// passes; "12a" matches only "12", length 2 against 3, and alerts. Empty input passes
+			// and, like any valid number, clears the mark.
+			string res="\r\n\t\t<script language='javascript'>\r\n\t\t\t<!--\r\n\t\t\t\tfunction checkNum(num)\r\n\t\t\t\t{\r\n\t\t\t\t\tvar pt=/-?([0-9]*)\\.?([0-9]*)/;\r\n\t\t\t\t\tvar r=num.match(pt);\r\n\t\t\t\t\tvar l=num.length;\r\n\t\t\t\t\tvar bad=l>0&&(r.index!=0||r.index+r[0].length!=l);\r\n\t\t\t\t\tmarkCheckField(num,bad);\r\n\t\t\t\t\tif(bad)alert(num+'---数值格式错误!');\r\n\t\t\t\t}\r\n\t\t\t-->\r\n\t\t</script>\r\n\t\t\t";
 			return res;
 		}
 		
@@ -339,7 +374,15 @@
 			return
 "\r\n\t\t<script language='javascript' >\r\n\t\t\t<!--\r\n"+
 "\t\t\t\tfunction checkDate(val)\r\n"+
-"\t\t\t\t{  if(val=='')return;\r\n"+
+"\t\t\t\t{\r\n"+
+"\t\t\t\t\tif(val=='')\r\n"+
+"\t\t\t\t\t{\r\n"+
+"\t\t\t\t\t\tmarkCheckField(val,false);\r\n"+
+"\t\t\t\t\t\treturn;\r\n"+
+"\t\t\t\t\t}\r\n"+
+			// Marked up front and cleared only at the end of the function, so every path that
+			// alerts and returns leaves the field marked.
+"\t\t\t\t\tmarkCheckField(val,true);\r\n"+
 "\t\t\t\t\texp=new RegExp('^\\\\s*(\\\\d{4})(?:[-])(\\\\d{1,2})(?:[-])(\\\\d{1,2})\\\\s*$');\r\n"+
 "\t\t\t\t\tm=val.match(exp);\r\n"+
 "\t\t\t\t\tif(m==null)\r\n"+
@@ -404,7 +447,9 @@
 "\t\t\t\t\t\t\tbreak;\r\n"+
 "\t\t\t\t\t\tdefault:\r\n"+
 "\t\t\t\t\t\t\talert(val+'---月份错!');\r\n"+
-"\t\t\t\t\t}\r\n"+
+"\t\t\t\t\t\t\treturn;\r\n"+
+"\t\t\t\t\t}\r\n"+
+"\t\t\t\t\tmarkCheckField(val,false);\r\n"+
 "\t\t\t\t}\r\n"+
 "\t\t\t-->\r\n\t\t</script>\r\n\t\t\t";
 		}
